On the day screen of the colony history, the "By item" reading says what was done with each item and what the chests gained or lost, but not who did it. If a stock drops sharply, the player has to switch back to "By activity" and open each villager in turn. Let a ledger row open into the people who handled that item that day, with what each of them did with it, and a way on to that person's day. The lumped "Other things" row should not open. The existing columns and figures must stay as they are.

The by-item reading of a day is a dead end. Each ledger row draws the item, a muted description of what was done with it, and the net for the chests, and then the row stops. Nothing on it can be pressed. When that reading is chosen, Draw in the day view calls Ledger and returns at once, so the "Work done" list with its people is never reached. The reader learns that something happened to an item and is left with no route to who was behind it.

The data for an answer already seems to be at hand. A day carries a People dictionary keyed by token, and Ledger is built from Chronicle.ByItem over the tallies of the whole day. A person's tallies should have the same shape as the day's, so the same call can run once per person and be narrowed to one item. That means no new request to the server and no new stored figure, only another way of reading what is held.

I consider putting the names straight into the ledger row. The row already divides its width between the item name, the description at twice that weight, and the net, and a busy item could have many hands on it. A list of names would crowd out the description that makes the ledger useful. A separate view opened from the row keeps the ledger at one line per item and gives each person a line of their own. It also fits how the by-activity list works, where a small "›" button leads on to a person's day.

The new view is ItemDay, holding a day number and an item name and looking the day up again on every draw. That matters for today, when the figures are still moving: it refreshes every five seconds while ChronicleLog.DayNow is at or before the day, and gets zero afterwards. With DayNow at 5, an item opened for day 5 gives 5f and one opened for day 3 gives 0f. It also watches Signal.Colony, so new colony data should redraw it either way.

To open anything, Ledger has to know the draw and the day, which it does not receive today. It takes a Pane and the tallies, so I give it the Draw and the day number as well. It is private and the day view passes it both without trouble. The history section creates HistoryViews.Days and the villager screen calls HistoryViews.ForVillager, and neither signature is touched.

Take an item with 12 put away and 4 taken out on day 3. At present its row ends with the net, 8, drawn as "+8" in the accent tone, and there is nothing after it. With the new lines the "+8" is drawn by the same expression in the same tone, followed by a button with the tip "Who handled it". Pressing it opens a view titled with the item's name and subtitled with the day's label. A line starting "Altogether: " repeats the day's doings for the item, and below it stands one row for each person whose own tallies contain it. If one villager put away all 12 and another took the 4, there are two rows and the count reads "2 people".

The lumped entry under OtherKey is the second case worth following. It is not one item but a remainder, so asking who handled it has no clear answer: one person's remainder need not consist of the same things as the day's. Today that row ends with its net like any other. With the new lines it still does, and gets a spacer of the button's width instead of a button. The spacer matters because the "Chests" figures would otherwise sit further right on that row than on its neighbours, and the header takes the same spacer for the same reason.

Lumping may also touch the ordinary rows. If small amounts are folded together separately for each person, an item named in the day's tallies could be hidden inside somebody's remainder, and that person would be absent from the list. I still have to check how the chronicle does its folding. The view therefore claims only what the records say: when nobody matches, it shows "Nobody is recorded as handling it." beneath the altogether line, rather than implying that nothing happened.

The other empty cases need separate words. A missing list means the server has not answered, so the view says "Asking the server...", the same text the day view uses. A list that lacks the day, or a day without that item, gives "Nothing done with it that day." I test the resulting description for emptiness rather than comparing an ItemLedger with null, since that comparison is only valid if the type is a class, and the text is what the row needs anyway.

People should come in the same order on both screens. The day view copies the dictionary into a list and sorts it by name, ignoring case, in the middle of its Draw. Writing that out a second time invites the two to drift apart, so I move it into a shared PeopleByName with the same comparison. "Work done" gets the same sequence as before. Because the copy is sorted and not the dictionary, the recorded day is left alone.

Capture in delegates needs some care. The surrounding code copies the token and name into variables inside the loop body before a button's delegate uses them, and I do the same with the item in the ledger and the token and name in the new view. Under older language rules a captured foreach variable is shared by every pass, and each button would then lead to the last item in the ledger.

A test should pin down a day with two people and one shared item, where both appear in name order and each row carries only that person's doings. It should include a third person who never touched the item and is left out of both the rows and the count. Beyond that I would check that the "(other)" row has no button, that an item with no matching person shows the nobody message, and that the net still reads "+8" for the example above. Column alignment between header, ordinary rows and the lumped row is best judged by eye in the game.

@@ -1,7 +1,8 @@
 /*
  * Draws the colony history screens from per-colony chronicle days held in HistoryCache: a
- * newest-first list of days, one day, one person's day, every entry of one section, and the days
- * one villager appears in. Each view keeps only day numbers and tokens and looks its data up again
+ * newest-first list of days, one day, who handled one item that day, one person's day, every entry
+ * of one section, and the days one villager appears in. Each view keeps only day numbers, tokens
+ * and item names and looks its data up again
  * on every Draw through Recorded, Day and Person. A null list is shown as still waiting on the
  * server, and an empty one as nothing recorded. Shared helpers build the summary line, the
  * two-column section grids capped at six entries with an "All" button opening SectionView, and the
@@ -248,10 +249,22 @@
         }
 
         /// <summary>
+        /// A day's people sorted by name, since the dictionary itself is keyed by token.
+        /// </summary>
+        private static List<KeyValuePair<string, ChroniclePerson>> PeopleByName(ChronicleDay day)
+        {
+            List<KeyValuePair<string, ChroniclePerson>> people =
+                new List<KeyValuePair<string, ChroniclePerson>>(day.People);
+            people.Sort(delegate(KeyValuePair<string, ChroniclePerson> a, KeyValuePair<string, ChroniclePerson> b) { return string.Compare(a.Value.Name, b.Value.Name, StringComparison.OrdinalIgnoreCase); });
+            return people;
+        }
+
+        /// <summary>
         /// The day laid out as a ledger: one row an item, what was done to it across the day (gathered,
         /// stored away, taken out, used, made, eaten), and the net the chests gained or lost of it.
-        /// </summary>
-        private static void Ledger(Pane pane, Dictionary<ChronicleSection, Dictionary<string, int>> tallies)
+        /// Each row but the lumped one opens into who handled the item.
+        /// </summary>
+        private static void Ledger(Draw d, Pane pane, int day, Dictionary<ChronicleSection, Dictionary<string, int>> tallies)
         {
             // One ItemLedger per item comes from Chronicle.ByItem; an empty result shows the empty
             // message and no header.
@@ -269,6 +282,7 @@
                 head.Label("Item", Ui.Rules.W.FillBy(1), Tone.Muted, align: UnityEngine.TextAnchor.MiddleLeft);
                 head.Label("What was done with it", Ui.Rules.W.FillBy(2), Tone.Muted, align: UnityEngine.TextAnchor.MiddleLeft);
                 head.Label("Chests", Ui.Rules.W.Of(Ui.Rules.Size.S), Tone.Muted, "What the chests gained or lost of it that day: put away, less taken out.", UnityEngine.TextAnchor.MiddleRight);
+                head.Spacer(Ui.Rules.W.Of(Ui.Rules.Size.XS));
             }
 
             foreach (ItemLedger line in lines)
@@ -287,6 +301,14 @@
                 int net = line.Net;
                 row.Label((net > 0 ? "+" : "") + net.ToString("N0"), Ui.Rules.W.Of(Ui.Rules.Size.S), net > 0 ? Tone.Accent : net < 0 ? Tone.Warn : Tone.Muted,
                     align: UnityEngine.TextAnchor.MiddleRight);
+
+                // The lumped things are not one item, so nobody can be named for them; a spacer
+                // keeps the net column in line. The item is copied for the delegate to capture.
+                string item = line.Item;
+                if (item != OtherKey)
+                    row.Button("›", Ui.Rules.W.Of(Ui.Rules.Size.XS), delegate { d.Open(new ItemDay(day, item)); },
+                               Look.Secondary, true, "Who handled it", "open");
+                else row.Spacer(Ui.Rules.W.Of(Ui.Rules.Size.XS));
             }
 
             // Singular and plural count text, for example "1 item" or "4 items".
@@ -422,18 +444,14 @@
 
                 // The ledger takes the place of everything below the summary, including the
                 // sections, people and events.
-                if (ByItem(d)) { Ledger(pane, day.Tallies); return; }
+                if (ByItem(d)) { Ledger(d, pane, _day, day.Tallies); return; }
 
                 // A null token makes any "All" button open a SectionView over the whole day's
                 // tallies.
                 Sections(d, pane, _day, null, day.Tallies);
 
                 if (day.People.Count > 0) pane.Section("Work done");
-                // Sorted by name here, since the dictionary is keyed by token.
-                List<KeyValuePair<string, ChroniclePerson>> people =
-                    new List<KeyValuePair<string, ChroniclePerson>>(day.People);
-                people.Sort(delegate(KeyValuePair<string, ChroniclePerson> a, KeyValuePair<string, ChroniclePerson> b) { return string.Compare(a.Value.Name, b.Value.Name, StringComparison.OrdinalIgnoreCase); });
-                foreach (KeyValuePair<string, ChroniclePerson> pair in people)
+                foreach (KeyValuePair<string, ChroniclePerson> pair in PeopleByName(day))
                 {
                     string token = pair.Key;
                     string name = pair.Value.Name;
@@ -456,6 +474,64 @@
                     if (pane.TryRow(out row, "event:" + i)) row.Label(day.Events[i], Ui.Rules.W.Fill, Tone.Muted,
                                                                       align: UnityEngine.TextAnchor.MiddleLeft);
                 }
+            }
+        }
+
+        /// <summary>One item on one day: who handled it, and what each of them did with it.</summary>
+        private sealed class ItemDay : View
+        {
+            private readonly int _day;
+            private readonly string _item;
+
+            internal ItemDay(int day, string item) { _day = day; _item = item; }
+
+            internal override string Title { get { return ItemName(_item); } }
+            internal override string Key { get { return "ItemDay:" + _day + ":" + _item; } }
+            internal override Signal Watches { get { return Signal.Colony; } }
+            internal override float LiveSeconds { get { return ChronicleLog.DayNow <= _day ? 5f : 0f; } }
+            internal override string Subtitle(Draw d) { return DayLabel(_day); }
+
+            /// <summary>What these tallies did with the item; empty when they do not hold it.</summary>
+            private string Done(Dictionary<ChronicleSection, Dictionary<string, int>> tallies)
+            {
+                foreach (ItemLedger line in Chronicle.ByItem(tallies))
+                    if (line.Item == _item) return Doings(line);
+                return "";
+            }
+
+            internal override void Draw(Draw d, Pane pane)
+            {
+                ChronicleDay day = Day(_day);
+                string whole = day == null ? "" : Done(day.Tallies);
+                if (whole.Length == 0)
+                {
+                    pane.Empty(Recorded() == null ? "Asking the server..." : "Nothing done with it that day.");
+                    return;
+                }
+
+                pane.Paragraph("Altogether: " + whole + ".", 2, Tone.Muted, "summary");
+
+                int handled = 0;
+                foreach (KeyValuePair<string, ChroniclePerson> pair in PeopleByName(day))
+                {
+                    string done = Done(pair.Value.Tallies);
+                    if (done.Length == 0) continue;
+
+                    // Counted before the row request, so a person whose row is not granted counts.
+                    handled++;
+                    string token = pair.Key;
+                    string name = pair.Value.Name;
+                    Row row;
+                    if (!pane.TryRow(out row, "person:" + token)) continue;
+
+                    row.Label(name, Ui.Rules.W.Fr(0.24f), Tone.Body, align: UnityEngine.TextAnchor.MiddleLeft);
+                    row.Label(done, Ui.Rules.W.Fill, Tone.Muted, align: UnityEngine.TextAnchor.MiddleLeft);
+                    row.Button("›", Ui.Rules.W.Of(Ui.Rules.Size.XS), delegate { d.Open(new PersonDay(_day, token, name)); },
+                               Look.Secondary, true, "Their day", "open");
+                }
+
+                if (handled == 0) pane.Empty("Nobody is recorded as handling it.");
+                else pane.CountLabel = handled == 1 ? "1 person" : handled + " people";
             }
         }
 
